The settings screen controller maps text boxes and check boxes to configuration properties through one table, which both loading and saving walk. The five combo box selections (environment, time zone, stub position, discount format and observation font size) are still written out by hand twice: once on load, with separate null checks for each missing nested part, and once on save. Adding or renaming a selection means touching both places and repeating the null fallbacks. The selections should go through the same table-driven path as the other fields. Loading, saving and the values shown must stay exactly as they are.

Today the controller has one mechanism for most of the screen. Campos, extended by CamposDaTela with one entry per web service, pairs a control name with a dotted property path. Carregue walks those pairs and uses Valor to read each value. LeiaTela walks the same pairs and uses Defina to write each value into a freshly built configuration. The five combo selections on ITelaConfiguracoes live outside that mechanism, and so does the paper orientation pair.

In Carregue the selections take a block of seven lines. It pulls out nfe and danfe, then guards every assignment with its own conditional so that a stored configuration without ConfigNfe, ConfigDanfe or ConfigEmpresa still loads. LeiaTela repeats the same five properties in the opposite direction through long chains such as configuracao.ConfigNfe.ConfigDanfe.TipoDescricaoDesconto. The same knowledge sits in two places: which screen property matches which configuration property. The null handling that Valor already does for dotted paths is written out again by hand.

The natural fix is a second table, Selecoes. It maps the name of a selection property on ITelaConfiguracoes to a dotted path in the same form Campos uses. Carregue then reads each path with Valor and writes the result into the screen property. LeiaTela reads the screen property and hands it to Defina. Valor already returns null as soon as one step of the path finds null, so the hand-written fallbacks disappear. A missing ConfigDanfe now behaves exactly like a missing DiretorioLogo already does for the text boxes.

I considered folding the selections into Campos itself. That fails because Controle resolves keys through Controls.Find and Single, and a name like FusoHorarioSelecionado is a property on the screen interface, not a control. Mixing the two kinds of key would need a rule to tell them apart. A separate small table, walked by its own short loop in each direction, is clearer. I also considered wrapping each selection in a pair of getter and setter delegates. That would keep static typing, but it is about as long as the code it replaces and does not reuse Valor and Defina, so I prefer the table.

The screen side has to be reached by reflection. I look each property up on typeof(ITelaConfiguracoes) rather than on _tela.GetType(). An interface PropertyInfo invokes the implementing member even when the form implements the interface explicitly. This assumes the five properties are declared on ITelaConfiguracoes itself and not on an interface it inherits, because GetProperty on an interface type does not search base interfaces. The current code both reads and writes all five, so each one probably has a getter and a setter, but I still have to check where they are declared. On the configuration side, Valor and Defina already reach properties such as ConfigNfe.ConfigDanfe.DiretorioLogo on the concrete runtime types. TimeZone, TipoAmbienteNfe and the three DANFE selections are probably public on the same classes.

Types need care. The direct assignments compile today, which suggests each screen property and its configuration counterpart share a type. Reflection, unlike the compiler, applies no implicit conversions beyond widening between primitive types. If any pair differed beyond that, say through a user-defined implicit conversion, SetValue would throw where the assignment used to convert silently. This is the main assumption to check against the interface and the configuration contracts.

The font size needs the most thought. On load the old code wrote 0 when danfe was null. The new path gives null from Valor, and that null goes into an int property. Reflection would pass a zeroed int for a null argument to a value-type setter, but I don't want correctness to rest on that detail. So I add a small helper, Atribua. Before calling SetValue it turns a null meant for a value type into Activator.CreateInstance of that type. For Nullable types this still yields null, which is correct. Defina routes its final store through the same helper, so both directions share one way of setting a property.

Defina also has a hidden trap. Whenever the target property is int, it unconditionally casts the incoming value with (string)valor. That was fine while every value came from a control's Text. On save, the font size will reach Defina as a boxed int from TamanhosDeFonteParaObsSelecionado, and that cast would throw InvalidCastException. I change the condition so parsing only happens when the value is actually a string. Text from a box still becomes a number or 0, and values that are not text pass through unchanged. The comment there needs the same correction.

An example on load: a stored configuration whose ConfigNfe exists but whose ConfigDanfe is null. Today the stub position and discount format get null and the font size gets 0 through the explicit conditionals. Under the new loop, Valor stops at ConfigDanfe and returns null. Atribua stores null into the two reference-typed selections and 0 into the int font size, so the screen ends up the same. If ConfigEmpresa is missing, the time zone gets null both before and after.

An example on save: the user picks font size 9 and the text box txtPortaEmail holds "587". Today "587" goes through Defina's int branch to 587, and 9 is assigned directly to TamanhoFonteObservacao. With the new lines, "587" is still a string and still parses to 587. The 9 arrives as a boxed int, skips the parse because it is not text, and Atribua stores 9. Text like "abc" in an int box still gives 0.

The orientation radio buttons stay by hand. They are two controls feeding one enum value, and the table shape does not fit them. Carregue still needs danfe for that check, so I keep one line computing it from ConfigNfe with a null guard. The nfe local goes away. The paisagem comparison itself is untouched, so Paisagem.Equals keeps receiving the same value it does today. LeiaTela's orientation line is untouched too.

While in both loops I also drop the double call to Controle for each field. Carregue and LeiaTela each search the control tree twice for every pair that is not a check box, once for the cast to CheckBox and again for Text. Keeping the found control in a local removes that repetition without changing which control is read or written. Single still throws exactly as before for a missing or duplicated name.

Order matters a little on load, since setting a combo selection may fire screen events. I list Selecoes in the same order Carregue uses today: environment, time zone, stub position, discount format, font size. Campos already relies on the Dictionary enumerating in insertion order, so Selecoes follows that existing convention. On save the write order into a fresh configuration does not matter. The header comment claims the combo boxes are handled by hand, so it has to change to say that only the orientation buttons still are.

A test should pin down four things. First, loading a configuration with ConfigNfe null leaves every selection from ConfigNfe null, the font size at 0 and portrait checked. Second, loading a full configuration shows each stored selection. Third, a round trip through LeiaTela returns the same five values, including a non-zero font size, which covers the removed string cast. Fourth, an int text box with non-numeric text still stores 0.

@@ -2,8 +2,9 @@
  * Loads one company's configuration into the settings screen and writes the screen back to it,
  * matching each text box or check box to a property through a dotted path. Carregue and LeiaTela
  * walk the same pairs from CamposDaTela and read or write the properties by reflection through
- * Valor and Defina. They then handle the combo boxes and the paper orientation radio buttons by
- * hand. LeiaTela starts from a configuration with every nested part created, so each path has an
+ * Valor and Defina. The combo box selections go the same way from Selecoes, through the screen's
+ * own properties; only the paper orientation radio buttons are handled by hand. LeiaTela starts
+ * from a configuration with every nested part created, so each path has an
  * object to write into. The company code given at construction stays fixed for the controller's
  * life.
  */
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DradaRix.Controle.Interfaces.CIH;
 using DradaRix.Controle.Interfaces.Controladores;
@@ -73,6 +75,20 @@
             "Manifestacao", "Recepcao", "RecepcaoDpec", "RecepcaoEvento", "RetornoRecepcao", "StatusServico"
         };
 
+        /// <summary>
+        /// Maps a selection property of ITelaConfiguracoes to a property path, in the same dotted
+        /// form as Campos. Carregue sets them in this order; a path that meets a missing nested
+        /// part reads as null, which a value-type selection such as the font size takes as 0.
+        /// </summary>
+        private static readonly Dictionary<string, string> Selecoes = new Dictionary<string, string>
+        {
+            { "TiposDeAmbienteSelecionado", "ConfigNfe.TipoAmbienteNfe" },
+            { "FusoHorarioSelecionado", "ConfigEmpresa.TimeZone" },
+            { "PosicaoDeImpressaoDoCanhotoSelecionado", "ConfigNfe.ConfigDanfe.PosicaoImpressaoCanhoto" },
+            { "FormatoDeImpressaoDeDescontoSelecionado", "ConfigNfe.ConfigDanfe.TipoDescricaoDesconto" },
+            { "TamanhosDeFonteParaObsSelecionado", "ConfigNfe.ConfigDanfe.TamanhoFonteObservacao" }
+        };
+
         private readonly ITelaConfiguracoes _tela;
         private readonly long _codigoEmpresa;
 
@@ -136,21 +152,18 @@
                 var valor = Valor(configuracao, campo.Value);
                 // A check box is ticked only for a true bool; other controls show the value as
                 // invariant text, where null becomes an empty string and an int 0 becomes "0".
-                var caixa = Controle(campo.Key) as CheckBox;
+                var controle = Controle(campo.Key);
+                var caixa = controle as CheckBox;
                 if (caixa != null)
                     caixa.Checked = valor is bool && (bool)valor;
                 else
-                    Controle(campo.Key).Text = Convert.ToString(valor, CultureInfo.InvariantCulture);
+                    controle.Text = Convert.ToString(valor, CultureInfo.InvariantCulture);
             }
-            // A stored configuration may lack any nested part, so each selection falls back to
-            // null, or to 0 for the font size.
-            var nfe = configuracao.ConfigNfe;
-            var danfe = nfe != null ? nfe.ConfigDanfe : null;
-            _tela.TiposDeAmbienteSelecionado = nfe != null ? nfe.TipoAmbienteNfe : null;
-            _tela.FusoHorarioSelecionado = configuracao.ConfigEmpresa != null ? configuracao.ConfigEmpresa.TimeZone : null;
-            _tela.PosicaoDeImpressaoDoCanhotoSelecionado = danfe != null ? danfe.PosicaoImpressaoCanhoto : null;
-            _tela.FormatoDeImpressaoDeDescontoSelecionado = danfe != null ? danfe.TipoDescricaoDesconto : null;
-            _tela.TamanhosDeFonteParaObsSelecionado = danfe != null ? danfe.TamanhoFonteObservacao : 0;
+            // A stored configuration may lack any nested part; Valor then gives null, which clears
+            // a selection or, through Atribua, sets the font size to 0.
+            foreach (var selecao in Selecoes)
+                Atribua(PropriedadeDaTela(selecao.Key), _tela, Valor(configuracao, selecao.Value));
+            var danfe = configuracao.ConfigNfe != null ? configuracao.ConfigNfe.ConfigDanfe : null;
             // Only a stored Paisagem orientation selects landscape; a missing DANFE part or any
             // other orientation selects portrait.
             var paisagem = danfe != null && EOrientacaoPapelDanfe.Paisagem.Equals(danfe.OrientacaoPapel);
@@ -163,16 +176,15 @@
             var configuracao = NovaConfiguracao();
             foreach (var campo in CamposDaTela())
             {
-                var caixa = Controle(campo.Key) as CheckBox;
+                var controle = Controle(campo.Key);
+                var caixa = controle as CheckBox;
                 // Check boxes give a bool and other controls their text; Defina turns text into an
                 // int only where the property is an int.
-                Defina(configuracao, campo.Value, caixa != null ? (object)caixa.Checked : Controle(campo.Key).Text);
+                Defina(configuracao, campo.Value, caixa != null ? (object)caixa.Checked : controle.Text);
             }
-            configuracao.ConfigEmpresa.TimeZone = _tela.FusoHorarioSelecionado;
-            configuracao.ConfigNfe.TipoAmbienteNfe = _tela.TiposDeAmbienteSelecionado;
-            configuracao.ConfigNfe.ConfigDanfe.PosicaoImpressaoCanhoto = _tela.PosicaoDeImpressaoDoCanhotoSelecionado;
-            configuracao.ConfigNfe.ConfigDanfe.TipoDescricaoDesconto = _tela.FormatoDeImpressaoDeDescontoSelecionado;
-            configuracao.ConfigNfe.ConfigDanfe.TamanhoFonteObservacao = _tela.TamanhosDeFonteParaObsSelecionado;
+            // Selections pass their value as it is; they are not text, so Defina stores them unchanged.
+            foreach (var selecao in Selecoes)
+                Defina(configuracao, selecao.Value, PropriedadeDaTela(selecao.Key).GetValue(_tela, null));
             configuracao.ConfigNfe.ConfigDanfe.OrientacaoPapel = ((RadioButton)Controle("rbPaisagem")).Checked ? EOrientacaoPapelDanfe.Paisagem : EOrientacaoPapelDanfe.Retrato;
             return configuracao;
         }
@@ -221,13 +233,29 @@
             // on ConfigEmail.
             objeto = Valor(objeto, string.Join(".", nomes.Take(nomes.Length - 1)));
             var propriedade = objeto.GetType().GetProperty(nomes.Last());
-            if (propriedade.PropertyType == typeof(int))
+            var texto = valor as string;
+            if (propriedade.PropertyType == typeof(int) && texto != null)
             {
                 int numero;
                 // Text that is not a whole number becomes 0, so "587" stores 587 and "" or "abc"
-                // stores 0; properties of other types take the value unchanged.
-                valor = int.TryParse((string)valor, out numero) ? numero : 0;
+                // stores 0; values that are not text, and properties of other types, pass unchanged.
+                valor = int.TryParse(texto, out numero) ? numero : 0;
             }
+            Atribua(propriedade, objeto, valor);
+        }
+
+        private static PropertyInfo PropriedadeDaTela(string nome)
+        {
+            // Looked up on the interface, so it reaches the screen's property even when the form
+            // implements it explicitly.
+            return typeof(ITelaConfiguracoes).GetProperty(nome);
+        }
+
+        private static void Atribua(PropertyInfo propriedade, object objeto, object valor)
+        {
+            // A null meant for a value type stores that type's zero, so a missing font size gives 0.
+            if (valor == null && propriedade.PropertyType.IsValueType)
+                valor = Activator.CreateInstance(propriedade.PropertyType);
             propriedade.SetValue(objeto, valor, null);
         }
     }
